Both item templates on the add-result page repeat the same resource lookups for every row they build. The color template looks up a style and a text color, and the result template looks up a header style, a glyph color and a card background. Each lookup searches the page's resources and then the application's, even though the answer never differs from one item to the next. Long option lists and score-range lists pay this cost on every item while rendering and scrolling. Each template should resolve these values once and reuse them. The values and error behaviour must not change.

Each template method returns a DataTemplate built around a factory lambda. Xamarin.Forms runs that lambda once for every item it shows. In CreateColorItemTemplate the lambda calls FindResource twice per item, for "PrimaryLabelWhiteBackground" and "SystemBlack". In CreateResultItemTemplate it calls it three times per item, for "PrimaryHeaderLabelWhiteBackground", "ButtonColorDark" and "CardBackgroundDark". FindResource tries the page's Resources first and then falls back to Application.Current.Resources. A key that lives only at application level, as shared styles and colors probably do, costs two dictionary lookups every time.

None of these keys depends on the item. The result is the same for the first row and the hundredth, so all that work per row is waste on the path that runs hardest. The constructor hands the templates to ScoreRangesLayout through BindableLayout.SetItemTemplate and to OptionsList.ItemTemplate. A list view may call the factory again whenever it needs new cells.

The obvious fix is to hoist the lookups out of the lambda into the template method and capture the results. I don't want to do that. The templates are created in the page constructor, and I would have to check whether that always happens after InitializeComponent has filled the page's Resources from XAML. If a template were ever built before that, an eager lookup would skip the page dictionary. It would then silently pick up an application value, or null, where today's code finds the page's override. FindResource documents that shadowing on purpose, so that would be a real regression.

Instead I resolve lazily, inside the factory, on the first item built, and keep the result in locals captured by the closure. The first item appears only once the list is laid out, long after construction. So the first lookup happens at the same moment as today's first lookup and sees the same dictionaries. A bool named resourcesResolved in each method guards the one-time step. Each call to a Create method gets its own closure and therefore its own cache, which is what I want.

I also need to keep the failure behaviour the same. Today, if "SystemBlack" or one of the other color keys is missing, FindResource returns null and the unboxing cast (Color) throws a NullReferenceException when each item is built. A Style key that is missing simply gives a null Style, which Label accepts. If I stored the colors as Color values, the cast would move into the one-time step. To avoid that, I cache the color results as object and do the (Color) cast per item where the Label or Frame is created. Unboxing a Color is trivial next to a dictionary lookup. A missing color then throws on every item, exactly as now. A Style of the wrong type throws InvalidCastException in the one-time step before resourcesResolved is set. The next item therefore tries the lookup again and throws again, which also matches today.

There is one edge where behaviour could differ. If someone replaced one of these resource keys on the page or the application after the first item was created, later items today would pick up the new value, and now they keep the first one. Nothing in these templates reacts to resource changes, though. They don't use DynamicResource, and items already on screen never update. A list with a mix of old and new styling is not something anyone relies on, so I accept this. I say so in the comments.

Threading needs no care. The factories run on the UI thread, so the flag and the captured locals need no locking.

Here is what it saves. A score-range layout with 5 ranges makes 10 FindResource calls through the color template today. If both keys are app-level, that is up to 20 dictionary lookups. With the change it makes 2 calls, for the first item only. An options list rendering 30 rows makes 90 FindResource calls today and 3 afterwards. The other 29 rows touch no dictionary at all and just unbox the two cached colors. The Label, Frame, Grid and bindings are still new per item. They have to be, since each row needs its own view tree. That is why I leave the rest of each factory alone.

I looked at sharing more than resources and decided against it. The bindings look shareable, but SetBinding with a path builds a fresh Binding per target. A Binding instance is applied to one target at a time, so sharing one across rows would be wrong. RowDefinition and ColumnDefinition objects belong to the Grid that owns them, and the GridLength values are structs that cost nothing. The resource lookups are the only per-item work that is both repeated and safe to reuse.

I need to update several comments. The one above the color factory says every item gets its own label and frame. That stays true, but it should say that the resource lookups are now shared. Both methods get a short note explaining why resolution waits for the first item rather than template creation. I extend the FindResource comment to say that it walks two dictionaries, which is why the templates call it only once. The header comment says both templates get their styles and colors through FindResource. That is still true and needs no change.

A test should build each template, call CreateContent several times, and check that every label and frame carries the same Style and colors as a direct FindResource call gives. It should also check that a key defined on the page still wins over the application's. Another test should leave a color key undefined and confirm that CreateContent still throws on every call, not only the first. That pins down that the cast stayed per item.

@@ -17,15 +17,30 @@
 
         private DataTemplate CreateColorItemTemplate()
         {
+            // Resources are looked up when the factory builds its first item, not here: the
+            // template may be created before the page's own resources are loaded. Later items
+            // reuse the same values instead of searching the dictionaries again.
+            Style labelStyle = null;
+            object labelTextColor = null;
+            var resourcesResolved = false;
+
             // The lambda is a factory that runs per displayed item, so every item gets its own
-            // label and frame instances.
+            // label and frame instances; only the resource lookups are shared between items.
             return new DataTemplate(() =>
             {
+                if (!resourcesResolved)
+                {
+                    labelStyle = (Style)FindResource("PrimaryLabelWhiteBackground");
+                    labelTextColor = FindResource("SystemBlack");
+                    resourcesResolved = true;
+                }
+
                 var label = new Label
                 {
                     HorizontalTextAlignment = TextAlignment.Center,
-                    Style = (Style)FindResource("PrimaryLabelWhiteBackground"),
-                    TextColor = (Color)FindResource("SystemBlack"),
+                    Style = labelStyle,
+                    // Cast per item so a missing color still fails on every item, as before.
+                    TextColor = (Color)labelTextColor,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     VerticalTextAlignment = TextAlignment.Center
                 };
@@ -48,8 +63,23 @@
 
         private DataTemplate CreateResultItemTemplate()
         {
+            // As in the color template, resources are resolved on the first item built and
+            // reused for every later one.
+            Style nameStyle = null;
+            object checkColor = null;
+            object cardBackground = null;
+            var resourcesResolved = false;
+
             return new DataTemplate(() =>
             {
+                if (!resourcesResolved)
+                {
+                    nameStyle = (Style)FindResource("PrimaryHeaderLabelWhiteBackground");
+                    checkColor = FindResource("ButtonColorDark");
+                    cardBackground = FindResource("CardBackgroundDark");
+                    resourcesResolved = true;
+                }
+
                 var grid = new Grid();
                 // One 60-unit row; the star column takes whatever width the fixed 30-unit column
                 // leaves, e.g. 300 wide gives the name 270.
@@ -60,7 +90,7 @@
                 var nameLabel = new Label
                 {
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = (Style)FindResource("PrimaryHeaderLabelWhiteBackground"),
+                    Style = nameStyle,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 nameLabel.SetBinding(Label.TextProperty, "name");
@@ -72,7 +102,7 @@
                 {
                     FontFamily = "FontAwesomeSolid",
                     Text = "\uF00C",
-                    TextColor = (Color)FindResource("ButtonColorDark"),
+                    TextColor = (Color)checkColor,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // The glyph appears only while the item's "_selected" value is true.
@@ -85,7 +115,7 @@
                 {
                     Margin = new Thickness(0, 8, 0, 0),
                     Padding = new Thickness(5, 0, 5, 0),
-                    BackgroundColor = (Color)FindResource("CardBackgroundDark"),
+                    BackgroundColor = (Color)cardBackground,
                     HasShadow = false,
                     Content = grid
                 };
@@ -98,7 +128,8 @@
 
         private object FindResource(string key)
         {
-            // A key defined on the page shadows the same key in application resources.
+            // A key defined on the page shadows the same key in application resources. A miss on
+            // the page costs a second dictionary search, so templates call this once, not per item.
             if (Resources != null && Resources.TryGetValue(key, out var value))
                 return value;
 
